Each image in the weapon-skins folder can replace only one material, because its whole file name is taken as a single material name. Anyone who wants the same image on, say, camo1 and gloves has to keep two copies of it. Each copy is loaded separately, and both are destroyed separately on restore.

Wanted: one file can name several materials joined by '+', for example camo1+gloves.png. The image is loaded once and used for every material it names. Spaces around each name are ignored. The generated instructions file should explain this.

Today the loading loop in ApplyPlayer calls NewSkin with Path.GetFileNameWithoutExtension(file) as the material name. NewSkin wraps that single string in a one-element Materials array. The loop then writes AvailableSkins[materialName] for every entry in skin.Materials. Further down, every name in skin.Materials also goes into ActiveSkins once a controller uses the skin. The header comment already speaks of "every name it covers", and UniqueSkins exists so that a skin listed under several keys is restored once. So the class is built for a skin that covers several names. Only the file loader never produces one.

Take a file called camo1+gloves.png under the present lines. The extension check passes and the texture is loaded. The skin's only key is "camo1+gloves". No material texture is named that, so AvailableSkins.TryGetValue(material.mainTexture.name, ...) misses for both camo1 and gloves. Each of those controllers then falls back to the procedural swap_orange skin, and the loaded image is never used. The only way to share one picture today is to copy the file. The copies are decoded twice, held as two textures, and destroyed twice.

I want the file name split on one separator. Each trimmed, non-empty, distinct part becomes a material name. The parts keep the order they are written in, and they all go into the Materials array of a single skin. I pick '+' because it is legal in file names on the common platforms and is unlikely to appear in a real material name. Every common name in the instructions uses letters, digits and underscores, and swap_ names already use the underscore, so underscore cannot be the separator. I keep the separator in a private constant beside SupportedExtensions, with a short comment. That way the rule is stated once and the instructions text can mirror it.

The parsing goes in a small private helper. It splits on the separator, trims each part, drops empty parts and drops repeats with ordinal comparison. Ordinal comparison matches the default comparer of the AvailableSkins dictionary, which is case-sensitive. Dropping repeats matters less for correctness than for tidiness: "camo1+camo1" would only write the same key twice. Keeping Materials free of repeats still makes the loops over it clearer. A name with no separator yields just itself, so camo1.png still gives the single key "camo1", as it does now.

I call the helper before LoadTexture, not after. A file whose stem holds no name at all, such as "+.png" or " + .png", then gets skipped before an image is decoded. Parsing after loading would leave a Texture2D that no skin owns. Restore only destroys textures reached through ActiveSkins, so that texture would never be freed. I also add a null check on the returned skin in the loop. The new overload can return null, and the loop then dereferences skin.Materials.

For NewSkin I add an overload that takes a string array and does the real work. The existing string overload becomes a one-line call to it. The fallback call, NewSkin(skinDirectory, "swap_orange", ...), therefore stays untouched and still builds a one-name skin. Changing that call site to pass an array would be churn that serves nothing. The array overload returns null when the texture is null, as before, and also when the array is empty. Our caller already guards against an empty array, so the second condition only keeps the method honest on its own.

SourceTexture is the remaining field that assumes one name. Today it equals the single material name. Restore reads it only when the name parsed from the dump still maps to the same skin in ActiveSkins. DumpMaterial is set to the image file itself, so a PNG or JPEG will probably never start with "material:", and that branch is probably inert for file skins. I still need a sensible value, so I use the first listed name and say so in a comment. A single-name file then keeps exactly the SourceTexture it has today.

Redirect's behaviour follows from the loops that already exist. When any controller picks up a multi-name skin, the ActiveSkins loop over skin.Materials registers all of its names. So with camo1+gloves.png applied through a camo1 controller, Redirect also swaps textures named gloves to the shared image, even if no gloves controller was visited. That matches how the fallback skin is already found under both the controller's texture name and swap_orange. I extend the comment at that spot to say so, because the example there is otherwise only about the fallback.

Restore needs no change. Every ActiveSkins key for a multi-name skin points at the same WeaponSkin reference. WeaponSkin does not override equality, so Distinct in UniqueSkins yields that skin once and its texture is destroyed once. The header comment at the top of the file describes how AvailableSkins is filled, so I mention there that one file may now name several materials, each becoming a key for its one skin.

The instructions text is written to the plugin root on each ApplyPlayer call that gets past the early returns, so users learn the naming rules from it. I add two lines after "Name each file after the original weapon material". They explain joining names with '+', give camo1+gloves.png as the example, and say that spaces around names are ignored. The text is a verbatim string and the new lines hold no double quotes, so no escaping is needed. Nothing else reads this file, so changing its wording touches no stored format.

There are two visible differences for existing setups. A file whose name already contains '+' is now split where it used to be one key. Such a key could only have matched a texture with a '+' in its name, and none of the listed common names has one, so I accept this. A file whose stem has leading or trailing spaces is now trimmed. " camo1.png" used to be the useless key " camo1" and now covers camo1, which is what the user meant. The case rule for extensions and the rule that a later file overwrites an earlier one for the same key are unchanged. A later gloves.png after camo1+gloves.png still replaces only the gloves key.

One overwrite case is worth noting. If later files take over every key of a multi-name skin, its texture stays loaded but unreferenced, and clearing AvailableSkins does not destroy it. Any loaded but unused skin already behaves this way today, since only active skins are destroyed. Fixing texture lifetime for unused skins is a separate concern, so I leave it alone.

A test should cover the helper directly. "camo1+gloves" should give camo1 then gloves. " camo1 + gloves + camo1 " should give the same two names. "camo1" should give camo1 alone, and "+" and "" should give an empty array. A second test should cover the loader. camo1+gloves.png should produce one AvailableSkins entry under each of the two keys, both holding the same reference. After ApplyPlayer with a camo1 controller, Redirect should map a texture named gloves to that skin's texture, and Restore should destroy that texture exactly once.

@@ -1,6 +1,7 @@
 /*
  * Swaps weapon material textures for image files from a weapon-skins folder, and undoes those
- * swaps. ApplyPlayer calls Restore first, fills AvailableSkins from the folder, picks a skin for
+ * swaps. ApplyPlayer calls Restore first, fills AvailableSkins from the folder (a file may name
+ * several materials joined by '+', each becoming a key for its one skin), picks a skin for
  * each controller, and records it in ActiveSkins under every name it covers. Redirect reads
  * ActiveSkins whenever a texture is set, and Restore processes each distinct skin before clearing
  * both maps.
@@ -23,6 +24,12 @@
     private static readonly Dictionary<string, WeaponSkin> AvailableSkins = new();
     private static readonly string[] SupportedExtensions = new[] { ".png", ".jpg", ".jpeg" };
 
+    /// <summary>
+    /// Separates material names in a skin file name, so "camo1+gloves.png" is one skin that
+    /// covers both camo1 and gloves.
+    /// </summary>
+    private const char MaterialNameSeparator = '+';
+
     public static void ApplyPlayer(MidenorPlayer player)
     {
         // If the mod is turned off or any one of these states holds, the method calls Restore and
@@ -56,11 +63,22 @@
             if (!SupportedExtensions.Contains(extension.ToLowerInvariant()))
                 continue;
 
+            var materialNames = MaterialNames(Path.GetFileNameWithoutExtension(file));
+            // A file whose name holds no material, such as "+.png", is skipped before its image
+            // is loaded, so no texture is left without a skin to destroy it.
+            if (materialNames.Length == 0)
+                continue;
+
             var texture = LoadTexture(file);
             if (texture == null)
                 continue;
 
-            var skin = NewSkin(file, Path.GetFileNameWithoutExtension(file), texture);
+            var skin = NewSkin(file, materialNames, texture);
+            if (skin == null)
+                continue;
+
+            // "camo1+gloves.png" is loaded once and listed under camo1 and gloves; a later file
+            // naming either one overwrites that key alone.
             foreach (var materialName in skin.Materials)
                 AvailableSkins[materialName] = skin;
         }
@@ -88,7 +106,8 @@
             target.texture = skin.Texture;
 
             // For example, camo1 given the fallback skin is then found by Redirect under both
-            // camo1 and swap_orange.
+            // camo1 and swap_orange, and camo1 given the skin from "camo1+gloves.png" is found
+            // under camo1 and gloves, even when no gloves controller was visited.
             ActiveSkins[material.mainTexture.name] = skin;
             foreach (var materialName in skin.Materials)
                 ActiveSkins[materialName] = skin;
@@ -147,22 +166,39 @@
         name == "pistols" ||
         name.StartsWith("swap_");
 
-    private static WeaponSkin? NewSkin(string file, string materialName, Texture2D? texture)
-    {
-        if (texture == null)
+    private static WeaponSkin? NewSkin(string file, string materialName, Texture2D? texture) =>
+        NewSkin(file, new[] { materialName }, texture);
+
+    private static WeaponSkin? NewSkin(string file, string[] materialNames, Texture2D? texture)
+    {
+        if (texture == null || materialNames.Length == 0)
             return null;
 
         return new WeaponSkin
         {
             FileName = file,
             DumpMaterial = file,
-            SourceTexture = materialName,
-            Materials = new[] { materialName },
+            // The first listed name stands for the skin when Restore looks up its source texture.
+            SourceTexture = materialNames[0],
+            Materials = materialNames,
             Texture = texture,
             WriteTimeUtc = File.GetLastWriteTimeUtc(file)
         };
     }
 
+    /// <summary>
+    /// Splits a skin file name on the separator, trims each part and drops empty and repeated
+    /// parts, keeping the written order; a name without the separator yields just itself, and
+    /// " + " yields nothing.
+    /// </summary>
+    private static string[] MaterialNames(string fileName) =>
+        fileName
+            .Split(MaterialNameSeparator)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
     private static Texture2D? LoadTexture(string path) => WeaponProceduralSkin.LoadTexture(path);
 
     /// <summary>
@@ -175,6 +211,8 @@
 
 Add third-party PNG/JPG skins here. Each file must be square.
 Name each file after the original weapon material you want to replace.
+To use one image for several materials, join their names with '+',
+for example camo1+gloves.png. Spaces around each name are ignored.
 
 Common names:
 - camo1
